The notification switch on the settings panel gives no feedback. Pressing it flips and saves the setting, but the label next to the button never changes, and it does not follow a language change either. Nothing else in the game can read whether notifications are enabled or hear when the player changes the setting. A scheduler therefore cannot respect the choice. The label should state the current choice in the same way the music and effect buttons do, and be redrawn in the active language. Other code should be able to query the setting and be told when it changes.

The controller keeps three flags: music, sound effects and notifications. All three load from PlayerPrefs with the same rule, where only a stored 0 turns a flag off. All three toggle through near-identical methods. The two sound flags are wired into the rest of the game. Each has a public read-only property, IsMusicOn and IsSFXOn, and each toggle ends by asking SoundController to reapply the setting. SoundController already reads IsSFXOn back through the singleton. The notification flag stops after PlayerPrefs.SetInt and UpdateText. UpdateText only touches musicText, sfxText and loginText, so the notiText field under the Notification header is declared but never written. Whatever the prefab shows on that label stays there for the whole session.

That is the gap. The player presses the notification button and sees nothing change. The flag also stays private, so any component that would schedule or suppress notifications has to read PlayerPrefs itself and duplicate the "missing key or non-zero means on" rule. It would also miss changes made while the panel is open, unless it polled.

For the label I want the same behaviour the sound buttons have, not a new convention. The sound buttons use a switch string. When the flag is off, "ON" is stored, and when it is on, "OFF" is stored. The string indexes soundSprDic. The icon therefore shows what a press will do next. notiSwitc is already kept in exactly that form in Start and in ToggleNoti, but nothing reads it yet. The natural move is a second small dictionary keyed by the same "ON" and "OFF" strings. It maps to text keys instead of sprites, and UpdateText sets notiText.text from TextManager.GetText of the looked-up key. The label then reads as an action, "Turn On Notification" when notifications are off and "Turn Off Notification" when they are on. That wording matches the inverted meaning of the switch string without making anyone think about it.

I considered branching on isNotiOn directly inside UpdateText, the way the login label branches on NorriLix.Social.Info.loggedIn. That would be shorter. It would also leave notiSwitc as dead state and put a second source of truth next to the sound pattern. Going through the switch string keeps the notification row shaped exactly like its two neighbours, and it gives the string a reader. The text keys sit next to LoginStr and LoggedinStr as private strings, the same way the login keys are stored.

Localization comes almost for free. Start registers UpdateText with TextManager.AddInvoke, so a language change already redraws the sprites and the login label. With the notification text set inside UpdateText, ChangeToThai and ChangeToEng redraw it too. The localization tables probably need entries for the two new keys. I still have to check how TextManager.GetText behaves for a key it does not know. If it returns the key itself, the English wording shows until the Thai entries exist. That is acceptable, but worth confirming.

The dictionary must be filled before the first UpdateText call in Start. Otherwise the lookup throws, exactly as the comment on soundSprDic warns for the sprites. So I fill it right beside the two soundSprDic.Add calls, and I widen that comment to cover both dictionaries. The doc comment on soundSprDic names musicSwitc and sfxSwitc. The new dictionary gets its own comment saying notiSwitc must likewise hold "ON" or "OFF".

For other code I add IsNotiOn, mirroring IsMusicOn and IsSFXOn. That covers a component that only needs the value when it schedules something. Nothing in the notification path corresponds to SoundController's reapply call, though, so a reader cannot react when the player presses the button. I add a public event that ToggleNoti raises with the new value after persisting and redrawing. I write the type as System.Action<bool> in full rather than adding a using for System, because that namespace would bring names such as Random into scope next to UnityEngine's. The raise uses an explicit null check, in the older style the rest of the class is written in.

I deliberately do not raise the event from Start. At load time nothing has changed. A subscriber that wants the starting value can read IsNotiOn once Start has run. Before that, isNotiOn holds its initializer value of true, just as the sound flags do. Raising during Start would also depend on the order in which other components subscribe, which this class has no control over.

The saved format stays as it is. The key stays "Notification", and the values written stay 1 and 0. Installs that already have a stored 0 load with isNotiOn false and notiSwitc "ON", so their label reads "Turn On Notification" from the first draw. Nothing about the sound toggles, the language buttons, login, restore or the credit and like actions changes. The command mappings for ChangeToThai, ChangeToEng and LogIn keep working. The login label test still gets "Login Facebook", because the login branch of UpdateText is untouched.

Take a fresh install as an example, with no "Notification" key stored. Today Start sets notiSwitc to "OFF" and leaves isNotiOn true, and notiText keeps its prefab text. Pressing the button sets isNotiOn false, stores 0 and sets notiSwitc to "ON", and the label still does not change. With the new lines the first draw sets notiText to GetText("Turn Off Notification"). The press stores 0 as before, changes the label to GetText("Turn On Notification") and raises the event with false. A second press stores 1, restores the "Turn Off Notification" text and raises the event with true.

A second example is a player with a stored 0 who switches language. Today the sprites and login label are redrawn, and notiText keeps whatever it had. With the change, UpdateText runs from the TextManager invoke list and sets notiText to the "Turn On Notification" entry of the new language.

One edge is notiText being unassigned in a scene. UpdateText would then throw on the new line. The sprite Image fields carry the same assumption without any checks, and the field sits under its own header on the panel, so it is probably wired in the prefab. I will confirm that instead of adding a guard the rest of the class does not use.

A test should cover the label before and after a press: the clicks on ToggleNoti should alternate the notification label between the two keys' texts. It should check that the text follows a ChangeToThai or ChangeToEng click. It should also check that IsNotiOn matches the stored value after each press. A subscriber test should confirm that the event fires once per press, with false first from a fresh state and true on the next press, and never during Start.

I also update the header comment at the top of the class and the doc comment on ToggleNoti. The header should say that the notification flag is readable through IsNotiOn and that ToggleNoti announces changes. ToggleNoti's comment should say that it now redraws the label and raises the event. The existing comment about language changes redrawing "the sprites and the login label" would otherwise become incomplete.

@@ -3,8 +3,10 @@
  * social login, purchase restore and an external page. The three flags persist in PlayerPrefs as 1
  * or 0, and only a stored 0 turns a flag off. SoundController reads IsMusicOn and IsSFXOn back
  * through this singleton, so each toggle sets the flag first and then asks SoundController to
- * apply it. Start registers UpdateText with TextManager and OnDestroy removes it, so a language
- * change redraws the sprites and the login label.
+ * apply it. The notification flag is readable through IsNotiOn, and ToggleNoti announces each
+ * change through NotificationChanged. Start registers UpdateText with TextManager and OnDestroy
+ * removes it, so a language change redraws the sprites, the notification label and the login
+ * label.
  */
 using System.Collections.Generic;
 using NorriLix;
@@ -43,6 +45,12 @@
     /// lookup in UpdateText throws.
     /// </summary>
     private Dictionary<string, Sprite> soundSprDic = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Maps the notification switch string to a text key; notiSwitc must hold "ON" or "OFF" or
+    /// the lookup in UpdateText throws. Like the sound icons, the label names what a press will do.
+    /// </summary>
+    private Dictionary<string, string> notiStrDic = new Dictionary<string, string>();
     private readonly string musicKey = "Music";
     private readonly string sfxKey = "SFX";
     private readonly string notiKey = "Notification";
@@ -54,15 +62,32 @@
     private string LoginStr = "Login Facebook";
     private string LoggedinStr = "Loggedin Facebook";
 
+    private string NotiOnStr = "Turn On Notification";
+    private string NotiOffStr = "Turn Off Notification";
+
     public bool IsMusicOn { get { return isMusicOn; } }
 
     public bool IsSFXOn { get { return isSFXOn; } }
+
+    /// <summary>
+    /// True unless the player has switched notifications off. Holds its default of true until
+    /// Start has loaded the stored value.
+    /// </summary>
+    public bool IsNotiOn { get { return isNotiOn; } }
+
+    /// <summary>
+    /// Raised by ToggleNoti with the new value after it has been stored. Not raised while loading;
+    /// read IsNotiOn for the starting value.
+    /// </summary>
+    public event System.Action<bool> NotificationChanged;
     
     void Start()
     {
-        // Filled before UpdateText runs below, which indexes this dictionary.
+        // Filled before UpdateText runs below, which indexes these dictionaries.
         soundSprDic.Add("ON", SoundOnSpr);
         soundSprDic.Add("OFF", SoundOFFSpr);
+        notiStrDic.Add("ON", NotiOnStr);
+        notiStrDic.Add("OFF", NotiOffStr);
 
         TextManager.Init();
         // Only English enables the Thai button; any other current language is treated as Thai.
@@ -102,6 +127,7 @@
         }
         Singleton<SoundController>.Instance.UpdateBonusTapVolume();
 
+        // Same rule as the sound flags; the switch string picks the notification label text.
         if (PlayerPrefs.HasKey(notiKey) && PlayerPrefs.GetInt(notiKey) == 0)
         {
             notiSwitc = "ON";
@@ -139,6 +165,7 @@
     {
         musicText.sprite = soundSprDic[musicSwitc];
         sfxText.sprite = soundSprDic[sfxSwitc];
+        notiText.text = TextManager.GetText(notiStrDic[notiSwitc]);
 
         if (NorriLix.Social.Info.loggedIn)
         {
@@ -203,7 +230,8 @@
     }
 
     /// <summary>
-    /// Persists the notification flag with the same 1/0 rule as the sound toggles.
+    /// Persists the notification flag with the same 1/0 rule as the sound toggles, redraws the
+    /// label and raises NotificationChanged with the new value.
     /// </summary>
     public void ToggleNoti()
     {
@@ -219,6 +247,10 @@
             PlayerPrefs.SetInt(notiKey, 0);
         }
         UpdateText();
+        if (NotificationChanged != null)
+        {
+            NotificationChanged(isNotiOn);
+        }
     }
 
     public void ShowCredit()
